The 导出Excel button proposes a default file name made by joining the current solution's name, an underscore and the form title, exactly as they are. Solution names are typed by users and can easily contain characters such as "/", ":" or "?", for example a school year written as "2024/2025". Such a name is not a valid file name: the save dialog either reads part of it as a folder or refuses it, and the user has to clear it by hand. The proposed name should always be a usable file name while keeping the same recognisable text.

When the export button is clicked, the handler builds the default file name inline: `WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_" + Text`. It passes that string as the second argument of `ExIO.GetSaveFileName`, which probably hands it to a save dialog as the proposed name. Nothing in between checks whether the text can actually be a file name.

The title comes from the derived form's constructor and is a fixed label, so it is probably safe. The solution name is different. It is entered by whoever creates the schedule solution, and names such as "2024/2025学年上" or "期中:调整版" are natural. Take a solution named "2024/2025学年上" and a form titled, for example, "班级课时统计". Today the proposed name is "2024/2025学年上_班级课时统计". A save dialog reads the slash as a path separator, so it either looks for a folder called "2024" or rejects the name. With a ":" or "?" the dialog reports an invalid name. In each case the user has to notice and retype the name before exporting, even though nothing is wrong with the data.

The fix belongs in this base class because the default name is built here and both the squad and teacher count forms inherit it. I will move the construction into a small private method on the base form. It joins the same three parts in the same order, then replaces every character listed by `Path.GetInvalidFileNameChars()` with an underscore. For the example above the result becomes "2024_2025学年上_班级课时统计". A name that is already valid, such as "高一春季_班级课时统计", passes through unchanged, so the common case behaves exactly as it does now.

I considered stripping the bad characters instead of replacing them. Stripping joins words together: "2024/2025" would become "20242025", which reads like a different number. An underscore keeps the word boundaries and matches the separator the name already uses between solution name and title.

I also considered cleaning only the solution name and leaving the title alone. Doing the whole joined string costs nothing, and it keeps any future derived form whose title happens to contain a slash from hitting the same problem. `Path.GetInvalidFileNameChars` is the right set rather than `GetInvalidPathChars`, because this string is meant to be a bare file name with no directory part. The path set does not include "/", "\\", ":", "*" or "?", and those are exactly the characters at issue.

I will build the result with a `StringBuilder` and `Array.IndexOf` over the invalid set. The string is short, so this stays simple and needs only `System.IO` and `System.Text` as new imports. The result can never be empty, since it always contains at least the underscore separator. The extension is still left to the dialog's `.xls` filter, as it is today.

Everything else stays as it is. The chosen file path goes to `ExportPlane` unchanged. The success and failure messages still quote `Text` and the chosen file. If the user cancels, the empty-path check still returns early. The user can still type any name they like in the dialog; only the proposal changes. The comment above the call in the click handler currently describes the default name as the solution name, an underscore and the title. That comment becomes incomplete, so I will move the description onto the new method, and I will mention the cleaning in the header comment where the export is described.

A test should pin down three cases. A solution name with "/", ":" and "?" must come back with each of those turned into "_" and all other characters untouched. A name with no invalid characters must come back identical to the plain concatenation. Chinese characters and spaces must survive as they are, because they are valid in file names and are the usual content of these names.

The lookup of `NowSolution` stays inside the new method, at the same point in the click handler as before, so its behaviour when no solution is open does not change. That case is outside this task, and an open solution is probably required to reach these forms at all.

@@ -2,11 +2,14 @@
  * Base form for read-only lesson-count tables. A derived form supplies its title and its rows, and
  * this class builds the toolbar and grid, loads the rows on Load and writes them out through
  * ExportPlane. Rows are fetched only in OnLoad, and the export reads them back from the grid's
- * DataSource.
+ * DataSource. The export proposes a default file name that is cleaned of characters a file name
+ * cannot hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TorsaRen.Extend;
 using TorsaRen.Extend.ControlEx;
@@ -66,13 +69,27 @@
 
         private void ExportTs_Click(object sender, EventArgs e)
         {
-            // The default file name is the solution name, an underscore and the form title.
-            string file = ExIO.GetSaveFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_" + Text);
+            string file = ExIO.GetSaveFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", DefaultExportFileName());
             if (string.IsNullOrEmpty(file)) return;
             // The cast holds because OnLoad assigned an IList<T> to DataSource.
             var r = WinFmApp.ExcelImportExport.ExportPlane(file, (IList<T>)MainGrid.DataSource);
             if (r.Key) ExUI.ShowInfo("成功导出" + Text + "到文件：" + file);
             else ExUI.ShowErrInfo("导出" + Text + "失败，信息：" + r.Text);
         }
+
+        /// <summary>
+        /// The default export file name: the solution name, an underscore and the form title, with
+        /// every character that a file name cannot hold (such as '/', ':' or '?') replaced by an
+        /// underscore, so that the save dialog never gets a name it would read as a path or refuse.
+        /// </summary>
+        private string DefaultExportFileName()
+        {
+            string name = WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_" + Text;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return sb.ToString();
+        }
     }
 }
